Controls bound to the split date and time text of an associate, such as the date-of-birth date box or the time-of-death box, go stale whenever the underlying date changes some other way. Loading a record, setting the full DateTime, or editing the date half only ever raises the change notification under the DateTime's own name, never under its date or time view. Screens bound to the views keep showing old text. Changing Dob, Marriagedate, Dateseparated or Deceaseddate should also notify each of its date and time views whose displayed text actually changes.

Each of the four nullable dates on this entity has two string views, a _Date and a _Time property. Their getters format the underlying value, and their setters parse text back into it. Neither view has a backing field. Every write ends up in the DateTime setter, which compares against the field and calls OnPropertyChanged with the DateTime's own name only. The summaries above Dob, Marriagedate, Dateseparated and Deceaseddate say so outright: a change made through either view raises the event under "Dob" only, and likewise for the other three.

For a data-binding client that is a gap. A control bound to Dob_Date listens for "Dob_Date" and gets nothing when Dob is assigned, when Dob_Time rewrites the value, or even when Dob_Date's own setter runs. The setter hands the parsed value to Dob, and Dob raises "Dob". The entity is already an INotifyPropertyChanged source built for binding, and the split views exist for forms. So the missing notifications are a hole in what this class sets out to do, not a general wish.

The obvious fix is to raise "Dob", "Dob_Date" and "Dob_Time" together every time Dob changes. That is correct but noisy. The views hide information on purpose: a date equal to MinValue's date reads as "", and a time equal to MinValue's short time reads as "". Changing only the seconds of a value leaves both short strings as they were. I would rather report a view only when its text really moves. So the setter reads both views before storing the new value and reads them again after, and a small helper gets the property name plus the old and new texts. The helper raises the DateTime's name first, as today, then "<name>_Date" and "<name>_Time" for whichever differ. Keeping the existing event first and unchanged means anything listening for "Dob" behaves as before.

I put the helper next to OnPropertyChanged as a protected virtual, matching that method, so a subclass can still intercept every notification through OnPropertyChanged. The view names are built by appending "_Date" and "_Time" to the given name. That holds for all four pairs, since the views are named exactly that way.

Take an en-US culture and a record with Dob null. Assigning Dob to 15 March 2000 at midnight raises "Dob" alone under the present setter. Under the new one, the old texts are "" and "" and the new texts are "3/15/2000" and "", because midnight reads as empty. So the events are "Dob" then "Dob_Date", and no "Dob_Time". Starting again from null and setting Dob_Time to "14:30" stores MinValue's date at 14:30. Dob_Date still reads "", so the events become "Dob" then "Dob_Time", where today only "Dob" arrives.

Reading the views inside the setter is safe from recursion. The getters only read Dob.Value and format it, and they never write. The view setters call into Dob, and Dob reads the views, but it never calls back into a view setter. The comparison happens under one culture within one call, so a culture switch between the two reads is not a concern. If a subclass overrides a view getter, the comparison uses the overridden text, which is what a bound control would show anyway.

The cost is four extra view getter reads per actual change. Nothing is added when the value is the same, because all of this sits inside the existing inequality check. I considered skipping the reads when nobody is subscribed, but OnPropertyChanged is virtual, and a subclass may act on the names even without event handlers. So I keep it unconditional, and the cost stays small.

Other shapes are possible. The alias pairs Name/NAME and LegalName/LEGALNAME also raise under one name only, and the AssociateTypes setter raises nothing. Those are separate questions about aliases and lookups, and folding them in would blur this change. The request is about the date and time views, so I limit it to the four DateTime setters.

Four summaries become false and must be rewritten: the one on Dob and the three that say "Marriagedate", "Dateseparated" or "Deceaseddate" only. Each now says the DateTime's name is raised first, then its _Date and _Time names for any view whose text changed. The file header describes the date/time split, so I add one clause there about the notifications. The Marriagedate_Date, Dateseparated_Date and Deceaseddate_Date summaries only refer to the split itself and stay accurate.

Callers are unaffected at compile time. Setting Type, Name, Address and the like is untouched. Forms that check IsValid or Validate see the same errors. The only observable difference is extra PropertyChanged calls with the view names. Those arrive after the existing one and only when a view's text changed. Clearing a value to null fires both view events if both had text, and neither if the value held MinValue's date at midnight.

A test should subscribe to PropertyChanged and record names in order. Setting Dob from null to a date at midnight should give exactly "Dob", "Dob_Date". Setting Dob_Time to "14:30" on a null Dob should give "Dob", "Dob_Time". Changing only the seconds should give "Dob" alone. Assigning the same value again should give nothing. Repeating one of these for Deceaseddate checks that the helper builds the names from the argument and not from a fixed string.

One edge worth pinning down: a view setter that leaves the value unchanged, such as Dob_Date given the same date text, still yields no events at all, because the inequality check in Dob short-circuits before the views are read.

@@ -5,7 +5,8 @@
  * object is fetched lazily from AssociateTypesFactory using the stored code. Each nullable
  * DateTime (Dob, Marriagedate, Dateseparated, Deceaseddate) is also exposed as separate date and
  * time strings that split it apart and rebuild it, using DateTime.MinValue's parts to stand for a
- * missing half. The two child collections are created empty on first read, and contacts added
+ * missing half; a change to the DateTime also raises the event for each of those strings whose
+ * text changes. The two child collections are created empty on first read, and contacts added
  * through AddCaseAssociatesContact are linked back to this record and validated first.
  */
 #pragma warning disable 1591
@@ -509,8 +510,9 @@
 				
 		
 		/// <summary>
-		/// The underlying value for the two string views above; a change made through either view
-		/// raises the event under "Dob" only, not under Dob_Date or Dob_Time.
+		/// The underlying value for the two string views above; a change made directly or through
+		/// either view raises the event under "Dob", then under Dob_Date and Dob_Time for each view
+		/// whose text now reads differently.
 		/// </summary>
 		public virtual DateTime? Dob
 		{
@@ -519,8 +521,12 @@
 			{										
 				if (_dob != value)
 				{
+					// The views are read before and after the change so that only those whose
+					// text differs are reported.
+					string oldDate = Dob_Date;
+					string oldTime = Dob_Time;
 					_dob= value;
-					OnPropertyChanged("Dob");
+					OnDateTimePropertyChanged("Dob", oldDate, oldTime, Dob_Date, Dob_Time);
 				}
 			}
 		}
@@ -607,8 +613,8 @@
 				
 		
 		/// <summary>
-		/// Changes made through Marriagedate_Date or Marriagedate_Time end here and raise
-		/// "Marriagedate" only.
+		/// Changes made directly or through Marriagedate_Date or Marriagedate_Time end here and
+		/// raise "Marriagedate", then the name of each view whose text now reads differently.
 		/// </summary>
 		public virtual DateTime? Marriagedate
 		{
@@ -617,8 +623,10 @@
 			{										
 				if (_marriagedate != value)
 				{
+					string oldDate = Marriagedate_Date;
+					string oldTime = Marriagedate_Time;
 					_marriagedate= value;
-					OnPropertyChanged("Marriagedate");
+					OnDateTimePropertyChanged("Marriagedate", oldDate, oldTime, Marriagedate_Date, Marriagedate_Time);
 				}
 			}
 		}
@@ -732,8 +740,8 @@
 				
 		
 		/// <summary>
-		/// Changes through Dateseparated_Date or Dateseparated_Time arrive here and raise
-		/// "Dateseparated" only.
+		/// Changes made directly or through Dateseparated_Date or Dateseparated_Time arrive here and
+		/// raise "Dateseparated", then the name of each view whose text now reads differently.
 		/// </summary>
 		public virtual DateTime? Dateseparated
 		{
@@ -742,8 +750,10 @@
 			{										
 				if (_dateseparated != value)
 				{
+					string oldDate = Dateseparated_Date;
+					string oldTime = Dateseparated_Time;
 					_dateseparated= value;
-					OnPropertyChanged("Dateseparated");
+					OnDateTimePropertyChanged("Dateseparated", oldDate, oldTime, Dateseparated_Date, Dateseparated_Time);
 				}
 			}
 		}
@@ -818,8 +828,8 @@
 				
 		
 		/// <summary>
-		/// Changes through Deceaseddate_Date or Deceaseddate_Time arrive here and raise
-		/// "Deceaseddate" only.
+		/// Changes made directly or through Deceaseddate_Date or Deceaseddate_Time arrive here and
+		/// raise "Deceaseddate", then the name of each view whose text now reads differently.
 		/// </summary>
 		public virtual DateTime? Deceaseddate
 		{
@@ -828,8 +838,10 @@
 			{										
 				if (_deceaseddate != value)
 				{
+					string oldDate = Deceaseddate_Date;
+					string oldTime = Deceaseddate_Time;
 					_deceaseddate= value;
-					OnPropertyChanged("Deceaseddate");
+					OnDateTimePropertyChanged("Deceaseddate", oldDate, oldTime, Deceaseddate_Date, Deceaseddate_Time);
 				}
 			}
 		}
@@ -1079,6 +1091,18 @@
 			// With no subscribers the delegate is null, hence the check before invoking it.
 			if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(pPropertyChanged));
 		}
+
+		/// <summary>
+		/// Raises the event for a nullable DateTime property, then for its _Date and _Time string
+		/// views, but only for a view whose text differs between the old and new value. The views
+		/// hide MinValue's date and a midnight time, so such a change can leave a view unreported.
+		/// </summary>
+		protected virtual void OnDateTimePropertyChanged(string pPropertyChanged, string pOldDate, string pOldTime, string pNewDate, string pNewTime)
+		{
+			OnPropertyChanged(pPropertyChanged);
+			if (pOldDate != pNewDate) OnPropertyChanged(pPropertyChanged + "_Date");
+			if (pOldTime != pNewTime) OnPropertyChanged(pPropertyChanged + "_Time");
+		}
 		#endregion
 		
  		public virtual void AddCaseAssociatesContact(CaseAssociatesContacts pCaseAssociatesContacts)
